Drill-downs from the summary time slip allocation report cover only first-category headers and rows. Clicking a second-category header just gets the generic drill-down, though that header stands for the same pair of categories as the rows beneath it.

The handler also assumes every click resolves cleanly. It trusts that the options are time-slip allocation options, that the data is an allocation row, and that both categories can be found. If any of these fails, it dereferences null and throws instead of falling back.

Second-category headers should open the detail report for their pair. Unresolvable clicks should degrade to the default drill-down.

Today `GetDrillDownInfoForArgs` enters its special handling whenever `e.Data` is not null. It casts the data to `TSAllocRptData` and `OptionsModel` to `TimeSlipAllocOptions` with `as`, then branches on `e.Group`. Group 0 resolves the first group and builds a `DrillDownToTSAllocReport` from its `GroupingID`. Group -1 resolves both groups and passes both IDs. Everything else, including `e.Group == 1`, drops to `base.GetDrillDownInfoForArgs(e)`. The summary comment says so openly: second-group headers go to the base handling.

That leaves a gap in what the report offers. A second-category header groups rows that share a first and a second category. The data row behind it should carry both, so the options can resolve the same two groups they resolve for a row. The base handling has no idea what a first or second category is in this report. It probably gives a generic drill-down, or none, rather than the detail report narrowed to that pair. The two-ID constructor already gives exactly the wanted result, so group 1 can share the row branch. The condition becomes `e.Group == 1 || e.Group == -1`, with a short comment saying why a header is treated like a row.

The second weakness is that none of the casts or lookups are checked. If `OptionsModel` is not a `TimeSlipAllocOptions`, `options` is null and the first call on it throws. If `e.Data` is some other object, `data` is null, and that null is handed to `GetFirstGroupFromDataRow`, with results I would have to check. If either group lookup finds nothing, `gp.GroupingID`, `gp1.GroupingID` or `gp2.GroupingID` throws. Extending the drill-down to more header levels makes this worse, since header rows are the likeliest to carry incomplete data.

I fix both in the same place. The two casts move above the branch, and the branch runs only when `data` and `options` are both non-null. That condition covers the old `e.Data != null` test, because a null `e.Data` casts to a null `data`. So a null click still reaches the base handling exactly as before. After each group lookup, a null group returns `base.GetDrillDownInfoForArgs(e)` instead of building a drill-down from it. The base call is the fallback the method already uses, so unresolvable clicks behave like any other unhandled level rather than failing.

I considered a softer fallback: when only the second group is missing, drill down to the first group alone. That looks helpful but is misleading. Per the file's header comment, the first-group drill-down selects all second-category items and then copies the source report's second-category selection. A row click would then open a report much wider than the row that was clicked. I also considered pulling the two drill-down constructions into private helpers. It would read a little better, but it doesn't change behaviour, and I keep the existing fully qualified construction lines untouched.

Two worked cases. Take a click with `e.Group == 1` on a header whose data resolves to first grouping ID 7 and second grouping ID 12. Today it skips both branches and returns whatever the base gives. Afterwards it returns `DrillDownToTSAllocReport(7, 12)`, the same drill-down a row with those groups already gets. Now take a row click, `e.Group == -1`, where `GetSecondGroupFromDataRow` returns null. Today `gp2.GroupingID` throws a NullReferenceException out of the click handler. Afterwards the null check catches it and the base drill-down is returned.

Edge cases: group 0 with a resolvable first group behaves exactly as now, returning the single-ID drill-down. Levels other than 0, 1 and -1 still go to the base. When the options are not `TimeSlipAllocOptions`, every level now goes to the base. Before, that case threw only for groups 0 and -1 and already fell through for the others. One observable difference remains: a non-null `e.Data` that is not a `TSAllocRptData` used to enter the branches with a null row, and now goes to the base. `CreateColumnForID` is out of scope. It serves column binding, not clicks, and I leave it alone.

The comments have to follow. The method summary now lists group 1 with the rows and names the cases that fall back to the base. The file's header comment says a row click passes both IDs; it must now say a second-group header does too, and that unresolvable clicks use the base drill-down. Otherwise both would describe behaviour the method no longer has.

A test should pin down four things. A group-1 click with both groups resolvable yields a two-ID drill-down with the same IDs a row gets. Group 0 still yields the single-ID drill-down. A null first or second group, for both header and row clicks, yields the base result rather than an exception. Options that are not `TimeSlipAllocOptions` yield the base result at every level.

@@ -2,8 +2,9 @@
  * Builds the summary time slip allocation report by binding each summary column to a
  * TSAllocRptData member and turning clicks into drill-downs to the detail report. A first-group
  * click passes only that group's ID to DrillDownToTSAllocReport, which selects all second-category
- * items and then copies the source report's second-category selection. A row click passes both
- * IDs, so the detail report shows just that pair.
+ * items and then copies the source report's second-category selection. A second-group header
+ * click or a row click passes both IDs, so the detail report shows just that pair. Clicks whose
+ * data, options or groups cannot be resolved fall back to the base drill-down.
  */
 using Sage.Simply.Common;
 using Simply.Domain.Reports.TimeBilling.TBReports;
@@ -21,28 +22,39 @@
 	public class TimeSlipAllocSumReportBuilder : TimeSlipAllocReportBuilder 
 	{
         /// <summary>
-        /// Group 0 is a first-category header and -1 is a row. Second-group headers, other levels
-        /// and null data go to the base handling.
+        /// Group 0 is a first-category header; group 1 is a second-category header and -1 is a row,
+        /// both of which drill down to their pair of groups. Other levels, data that is not a
+        /// TSAllocRptData row, options that are not TimeSlipAllocOptions and rows whose groups
+        /// cannot be resolved go to the base handling.
         /// </summary>
         protected override DrillDownInfo GetDrillDownInfoForArgs(ReportItemEventArgs e)
         {
-            if (e.Data != null)
+            TSAllocRptData data = e.Data as TSAllocRptData;
+            TimeSlipAllocOptions options = OptionsModel as TimeSlipAllocOptions;
+            if (data != null && options != null)
             {
-                TSAllocRptData data = e.Data as TSAllocRptData;
-                TimeSlipAllocOptions options = OptionsModel as TimeSlipAllocOptions;
                 if (e.Group == 0)
                 {
                     GroupedDataObjects gp = options.GetFirstGroupFromDataRow(data);
+                    if (gp == null)
+                    {
+                        return base.GetDrillDownInfoForArgs(e);
+                    }
                     
                     Simply.Domain.Reports.TimeBilling.TBReports.DrillDownToTSAllocReport drilldown =
                     new Simply.Domain.Reports.TimeBilling.TBReports.DrillDownToTSAllocReport(gp.GroupingID);
                     return drilldown;
                 }
-                else if (e.Group == -1)
+                else if (e.Group == 1 || e.Group == -1)
                 {
+                    // A second-group header carries the same pair of groups as the rows under it.
                     GroupedDataObjects gp1 = options.GetFirstGroupFromDataRow(data);
                     
                     GroupedDataObjects gp2 = options.GetSecondGroupFromDataRow(data);
+                    if (gp1 == null || gp2 == null)
+                    {
+                        return base.GetDrillDownInfoForArgs(e);
+                    }
                     
                     Simply.Domain.Reports.TimeBilling.TBReports.DrillDownToTSAllocReport drilldown =
                     new Simply.Domain.Reports.TimeBilling.TBReports.DrillDownToTSAllocReport(gp1.GroupingID, gp2.GroupingID);
